The multi-line entry states simple decisions in a long-winded, dated way. Whether text is held back or comes from the editor is decided by comparing a boolean with a literal, with the waiting case first; the choice between scrolling and plain read-only display sits one level deeper than it needs to; and one-line property reads fill several lines. This makes the rules about early text hard to see in a control where they matter. Please have these parts read directly, in the current C# style, with no change in behaviour for screens or derived controls.

The control has two decisions that matter here: where `Text` lives at a given moment, and what the frame shows when the control is read-only. Both are correct today, but both are written so that the reader has to unpick them. `Text` asks `ReadyForText == false` in its getter and again in its setter, so the waiting state always comes first and the normal state has to be worked out as its opposite. The `ReadyForText` setter mixes two styles in one condition, `value == true && !readyForText`.

The cause is only the form of the code. `ReadyForText` is a plain `bool`, so comparing it with a literal adds nothing to the condition. The getter of `Text` picks one of two strings, which is exactly what a conditional expression says: `ReadyForText ? EditorField.Text : TmpText`. In the setter I put the ready case first as well, so both accessors name the editor and then the held text in the same order. The condition in the `ReadyForText` setter becomes `value && !readyForText`.

The read-only part has a different awkwardness. Its `else` block contains nothing except another `if`/`else` on `IsReadOnlyScrollable`, so the method really has three outcomes but presents them as two, one of which splits again. An `else if` puts the editor, the scroller and the bare label side by side. `IsReadOnlyScrollable` is still consulted only when the first condition has failed, and the label is still placed in `ReadOnlyScroller` before the scroller goes into the frame.

For the accessors that only return something I use expression bodies. `EditorField` becomes a single line and stays `protected virtual`, so an overriding class is unaffected, and it keeps the `as` cast, so it still gives null when `InputField` is not an `Editor`. A direct cast would look stricter, but it would change which exception appears in that situation, and that is not the aim. The language level should not be an obstacle: the content page already uses a type pattern when it finds these entries and sets `ReadyForText`, and that needs C# 7, the same version that allows expression-bodied `get` accessors beside a block `set`.

I considered going further and turning `ReadyForText` into an auto-property, or folding the held text and the flag into one nullable string. Neither fits. The setter ignores false and repeated true, so it needs its own logic, and null is a value that `Text` can be given while waiting, so it cannot double as a marker for readiness. Keeping the backing field and `TmpText` leaves the states exactly as they are.

Take a screen that assigns "a\r\nb" before the control is ready. Under the present lines the label receives "a\nb", `ReadyForText == false` is true, `TmpText` receives "a\r\nb", and reading `Text` returns "a\r\nb" from `TmpText`. Under the new lines `ReadyForText` is false, so the setter falls to its `else` branch and stores the same "a\r\nb", and the getter picks `TmpText` and returns it. Once the flag is true, assigning "c" reaches `EditorField.Text` in both forms, and the getter reads the editor.

The setter condition keeps its full truth table. With `readyForText` false and `value` true, both forms enter the block; with `value` false, or with `readyForText` already true, both skip it. The comment above it, which says only the first switch to true counts, therefore remains accurate. The conditional in the getter evaluates only the chosen side, so the editor is still not touched while the text is being held.

A test should pin down the behaviour rather than the form. It should read `Text` back before readiness, set `ReadyForText` to true and then to false, and confirm that later assignments still go to the editor. It should also check the frame's content for a disabled control with `IsReadOnlyScrollable` true and false, expecting the scroller in one case and the label in the other. The work order screen, which creates two of these entries, and the quick post screen, which reads `Text`, need no adjustment because no signature changes.

@@ -18,13 +18,7 @@
 
 		}
 
-		protected virtual Editor EditorField
-		{
-			get
-			{
-				return InputField as Editor; 
-			}
-		}
+		protected virtual Editor EditorField => InputField as Editor;
 
 		protected ScrollView ReadOnlyScroller { get; set; }
 		protected Label ReadOnlyTextLabel { get; set; }
@@ -52,32 +46,26 @@
 				// read-only label, so both must exist (built in BuildView and CreateInputField).
 				InternalFrame.Content = InputField;
 			}
+			else if (IsReadOnlyScrollable)
+			{
+				ReadOnlyScroller.Content = ReadOnlyTextLabel;
+				InternalFrame.Content = ReadOnlyScroller;
+			}
 			else
 			{
-				if(IsReadOnlyScrollable)
-				{
-					ReadOnlyScroller.Content = ReadOnlyTextLabel;
-					InternalFrame.Content = ReadOnlyScroller;
-				}
-				else
-				{
-					InternalFrame.Content = ReadOnlyTextLabel; 
-				}
+				InternalFrame.Content = ReadOnlyTextLabel;
 			}
 		}
 
 		bool readyForText = false;
 		public bool ReadyForText
 		{
-			get
-			{
-				return readyForText;
-			}
+			get => readyForText;
 			set
 			{
 				// Only the first switch to true has any effect. Setting false, or true again, is
 				// ignored.
-				if (value == true && !readyForText)
+				if (value && !readyForText)
 				{
 					// The flag is cleared while the held text is copied in and set again
 					// afterwards. Code that checks it during the TextChanged raised by this copy
@@ -95,15 +83,7 @@
 
 		public override string Text
 		{
-			get
-			{
-				if (ReadyForText == false)
-				{
-					return TmpText;
-				}
-
-				return EditorField.Text;
-			}
+			get => ReadyForText ? EditorField.Text : TmpText;
 			set
 			{
 				var tmp = value;
@@ -114,13 +94,13 @@
 					tmp = tmp.Replace("\r\n", "\n").Replace("\r", "\n");
 				}
                 ReadOnlyTextLabel.Text = tmp; 
-				if (ReadyForText == false)
+				if (ReadyForText)
 				{
-					TmpText = value;
+					EditorField.Text = value;
 				}
 				else
 				{
-					EditorField.Text = value;
+					TmpText = value;
 				}
 
 			}
